The binding text for a process is wrong or empty when some of its allowed logical processors belong to no die of the detected topology. If only such processors are allowed, or none at all, the sentence ends after the dash with nothing listed. If one die is allowed plus some of them, the text claims a firm pinning to that die, which is untrue. The text should say when the binding lies outside the detected dies, when there is no binding data, and how many processors have no die. Callers should also be able to obtain those processors. All other texts stay unchanged.

Analyze walks the dies of the topology and counts, for each one, how many of its processors are in the restricted set. A processor that belongs to no die is therefore never counted, and the comment there says so openly. That is fair for a list with one entry per die, but Describe builds its sentence from that list alone, so the information is already lost when the text is chosen.

Two wrong sentences follow. When every die is excluded, pinned is empty, and the code falls through to the general message, whose list is then empty; the existing comment admits this. The user reads "Per … eingeschränkt — ." with nothing between the dash and the full stop. The other case is worse because it looks right: with exactly one die in pinned, the text says the process is "fest auf" that die, even if the set also holds processors from elsewhere.

Take two dies with four processors each, numbered 0 to 3 and 4 to 7, and a process allowed on 0 to 3 plus 8 and 9. Analyze gives 4 of 4 for the first die and 0 of 4 for the second, so pinned has one entry and the present text is "Per … fest auf … gebunden (4 von 4 Threads)." The new code finds two processors without a die, skips the single-die sentence, and ends the list with the label of the first die, "4/4" and "ohne Die: 2".

Now take the same dies and a process allowed only on 8 and 9. Today the result is the sentence that breaks off after the dash. With the new code it becomes "Per … nur außerhalb der erkannten Dies gebunden (Threads: 2)." If the restricted set is empty altogether, the broken sentence appears today as well, but the cause differs: there is simply nothing to judge, probably because the process information could not be read. Claiming a restriction there would be a guess, so this gets its own text, "Keine Bindungsdaten — Bindung nicht bewertbar."

I considered giving Analyze an extra entry for the leftover processors. That would break its promise of one entry per die in the order of the topology, and anyone matching entries to dies by position would suddenly have one too many. A fake die would also need an index, a label and a total, none of which exists. A separate method, ProcessorsOutsideDies, keeps the per-die list as it is and takes the same two arguments with the same null checks. Making it public lets a caller show the processors themselves instead of just their number.

For the computation, Except fits exactly: it is a set difference, so a processor listed twice in restrictedTo is returned once, and the order of first appearance is kept. That matches how the per-die count treats duplicates, since it asks whether a die's processor is in the set and not how often it was passed. The two views therefore add up: every distinct processor is counted under a die or returned as outside, assuming no processor sits in two dies.

The order of the checks matters. The sentence for no restriction is returned before any of the new code runs, and I leave it there. If every die is fully allowed and a few further processors are allowed as well, the statement that the process may run on all dies is still true, and extra processors do not restrict it. After that, the empty pinned list is handled first, so the general message can rely on having at least one die to name. The single-die sentence then needs the extra condition that nothing lies outside, and the comment about partially allowed dies has to mention it, because one die with 8 of 16 threads no longer gives that sentence in every case.

The general message keeps its wording. Its parts become a list so that the outside count can be appended as a last item, and only when it is above zero. Two dies with 2 of 4 threads each and no strangers therefore read exactly as they do today. The view model assigns the result of Describe straight to its ForegroundBinding, so it needs no adjustment; the existing tests compare full strings, and ordinary bindings should still match.

Tests should pin down the two examples above, the empty set, and two partial dies together with an outside processor, where "ohne Die" must come last. I would also check that a process allowed on all dies plus extra processors still gets the sentence for no restriction. For the new method, one case with a duplicate outside processor should return it once, and one with only die processors should return an empty list.

@@ -25,12 +25,29 @@
         var result = new List<ProcessDieBinding>(topology.Ccds.Count);
         foreach (var die in topology.Ccds)
         {
-            // Processors in restrictedTo that belong to no die are not counted anywhere.
+            // Processors in restrictedTo that belong to no die are not counted here;
+            // ProcessorsOutsideDies returns them.
             var allowed = die.LogicalProcessors.Count(restricted.Contains);
             result.Add(new ProcessDieBinding(
                 die.Index, die.Label, allowed, die.LogicalProcessors.Count));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Die Prozessoren aus restrictedTo, die zu keinem Die der Topologie gehören — jeder nur
+    /// einmal, in der Folge von restrictedTo.
+    /// </summary>
+    public static IReadOnlyList<LogicalProcessor> ProcessorsOutsideDies(
+        CpuTopology topology, IReadOnlyList<LogicalProcessor> restrictedTo)
+    {
+        ArgumentNullException.ThrowIfNull(topology);
+        ArgumentNullException.ThrowIfNull(restrictedTo);
+
+        // Except is a set difference, so duplicates count once here just as they do in Analyze.
+        return restrictedTo
+            .Except(topology.Ccds.SelectMany(die => die.LogicalProcessors))
+            .ToList();
     }
 
     /// <summary>
@@ -47,7 +64,8 @@
     }
 
     /// <summary>
-    /// Eine kurze Aussage über die Bindung — welche Dies der Prozess nutzen darf.
+    /// Eine kurze Aussage über die Bindung — welche Dies der Prozess nutzen darf und, bei einer
+    /// Einschränkung, wie viele seiner Prozessoren zu keinem erkannten Die gehören.
     /// </summary>
     public static string Describe(CpuTopology topology, ForegroundProcessInfo process)
     {
@@ -68,16 +86,34 @@
             return "Keine Einschränkung — der Prozess darf auf allen Dies laufen (Windows entscheidet pro Thread).";
         }
 
+        var pinned = dies.Where(b => !b.IsExcluded).ToList();
+        var outside = ProcessorsOutsideDies(topology, restricted);
+        if (pinned.Count == 0)
+        {
+            // No die and nothing outside either means the process came without any processors, so
+            // there is no restriction to report.
+            if (outside.Count == 0)
+            {
+                return "Keine Bindungsdaten — Bindung nicht bewertbar.";
+            }
+            return $"Per {source} nur außerhalb der erkannten Dies gebunden (Threads: {outside.Count}).";
+        }
+
         // Partially allowed dies count as pinned too, so one die with 8 of 16 threads yields the
-        // single-die message.
-        var pinned = dies.Where(b => !b.IsExcluded).ToList();
-        if (pinned.Count == 1)
+        // single-die message — unless the process may also run outside the known dies.
+        if (pinned.Count == 1 && outside.Count == 0)
         {
             return $"Per {source} fest auf {pinned[0].Label} gebunden ({pinned[0].AllowedProcessors} von {pinned[0].TotalProcessors} Threads).";
         }
 
-        // When every die is excluded, pinned is empty and this message lists no dies.
-        var parts = pinned.Select(b => $"{b.Label}: {b.AllowedProcessors}/{b.TotalProcessors}");
+        // pinned holds at least one die here, so the list is never empty.
+        var parts = pinned
+            .Select(b => $"{b.Label}: {b.AllowedProcessors}/{b.TotalProcessors}")
+            .ToList();
+        if (outside.Count > 0)
+        {
+            parts.Add($"ohne Die: {outside.Count}");
+        }
         return $"Per {source} eingeschränkt — {string.Join(", ", parts)}.";
     }
 }
